Per-fish text is read straight out of parallel arrays by index, but they are not all the same length. The kanji readings stop at the sushi entry, so any later fish runs past the end. One kanji name carries a stray trailing space. Wanted: index-based lookups for name, reading and description. They should give a clear answer for fish without a reading and a clear error for an index that is not a fish.

The class keeps its fish data in parallel arrays indexed by the same fish number. The tests hold TextureName, Name, Exp, Description and Description_en to the same length. The yomi array does not match them. It lists readings from "いわし" through "すし", which is 45 entries. Any code that reads yomi with a fish index from 45 to 62 gets an IndexOutOfRangeException. That is a valid fish index with no reading, not a bad index. Name has a second, quieter irregularity: the entry for 魡 is written "魡 " with a trailing space. Anything that compares or measures that name gets an extra character.

I want one place that turns a fish index into its text and handles both irregularities. For yomi, a reading that was never recorded is a normal case, so I return null rather than throw. A caller can then show the kanji alone. For the name, I trim on the way out and leave the stored array untouched, because other code probably reads Name directly and I do not want to change what it gets. I considered padding yomi out with placeholder readings, but that invents data, and the tests would still not pin the length.

An index outside the fish list is a different matter. Negative values and values of TextureName.Length or more are caller bugs. I want them to fail with a message that says what the valid range is, not with a bare array exception. A small shared check throws System.ArgumentOutOfRangeException naming the parameter, the value and the range 0 to TextureName.Length - 1. I spell out System because the class has no using directive, and I would rather not add one for a single type. GetDescription takes a flag for English and uses the same check, so all three lookups agree on what a valid fish is. The raw arrays stay public and unchanged, so existing direct reads keep working.

Some examples. Under the present arrays, yomi[44] is "すし" and yomi[45] throws. With the new lookup, GetYomi(44) still gives "すし" and GetYomi(45) gives null. Name[59] is "魡 ", and GetName(59) gives "魡". GetDescription(62, true) returns the chikuwa text. GetDescription(63, false) and GetYomi(-1) both throw ArgumentOutOfRangeException with the message "fish index must be 0 to 62".

A test should check several things. GetYomi returns null for every index from yomi.Length up to TextureName.Length - 1. GetName never returns a string with leading or trailing whitespace. Every index from 0 to TextureName.Length - 1 succeeds for all three lookups. Index -1 and index TextureName.Length throw ArgumentOutOfRangeException. The exception case is worth pinning because the upper bound is derived from TextureName. If a fish is appended later without a matching description, the length assertions already catch it, and the lookups follow the new count automatically.

@@ -90,6 +90,19 @@
 		"たら","すずき","さけ","さわら","たい","ぶり","かつお",
 		"まぐろ","さめ","えび","あさり","あわび","かずのこ",
 		"わに","いるか","しゃち","くじら","なます","するめ","すし"};
+
+	/// <summary>
+	/// Reading of the kanji for a fish index. yomi only covers the first 45 fish (up to "susi"),
+	/// so for the later fish this returns null instead of running past the end of the array.
+	/// An index outside the fish list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetYomi (int index) {
+		CheckIndex (index);
+		if (index >= yomi.Length) {
+			return null;
+		}
+		return yomi [index];
+	}
 
 	/* EXPERIENCE */
 	public static int [] Exp = {
@@ -236,6 +249,31 @@
 		"Fish is thriving appearance.Although trees there was anecdote or something jungle in four, this seems to be a kanji that long ago, it had been used. Be nice also read and 'Gyogun' in a modern style." , //62
 		"Chikuwa. Rather than the kanji there from the old days, it seems coined rakugo has been made from the fact that I played flush against the two characters. It is amazing is that the new Chinese characters come out even now." //63
 	};
+
+	/// <summary>
+	/// Kanji name for a fish index, without the stray whitespace some entries carry.
+	/// An index outside the fish list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetName (int index) {
+		CheckIndex (index);
+		return Name [index].Trim ();
+	}
+
+	/// <summary>
+	/// Description for a fish index, English when english is true, Japanese otherwise.
+	/// An index outside the fish list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetDescription (int index, bool english) {
+		CheckIndex (index);
+		return english ? Description_en [index] : Description [index];
+	}
+
+	static void CheckIndex (int index) {
+		if (index < 0 || index >= TextureName.Length) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"fish index must be 0 to " + (TextureName.Length - 1));
+		}
+	}
 	/// <summary>
 	/// Three Japanese share messages. twitter_str_en holds the English versions in the same order,
 	/// so one index from 0 to 2 selects the same message in either language. Both arrays must keep
